When a DAM asset is deleted or archived, every affected editor gets one shared notification that lists the links to all content using that asset. That includes pages the editor never touched. On a widely used asset, each editor has to scan a long list to find their own pages, and other editors' work shows up in their inbox.

Callers should be able to send each editor a separate notification that lists only the content that editor is responsible for. The same user under different letter casing should get one message. The existing single-message behaviour and its wording must stay exactly as they are.

Today `PostNotification` takes a media id, one flat list of recipients and one flat list of links. It builds a single `NotificationMessage` and posts it. The content is a fixed sentence with a link to the asset page, followed by `string.Join(", ", links.Distinct())`. Recipients are reduced with `GroupBy(x => x.UserName).Select(y => y.First())`. Every recipient therefore sees every link. The input carries no record of which link belongs to which user, so this method cannot do better. The pairing is lost before the method is called.

The pairing does exist in the calling code. The controller calls `TryGetReceivers` per referring content item and gets that item's receivers. It builds a link for that same item with `CreateLink`. It then merges the receivers into one list and the links into another before calling `PostNotification`. So the information needed to target each editor is available one step earlier. This class just offers no way to accept it.

I want a second public entry point next to `PostNotification`. It takes pairs of a content link and the users to notify about that content. Internally it regroups the pairs by user and posts one notification per user, each holding only that user's links. I keep `PostNotification` with its signature and behaviour unchanged. The controller and the test that checks `ChannelName` on the posted message keep working, and switching the controller over can happen separately.

For the input shape I use `IEnumerable<KeyValuePair<string, IEnumerable<INotificationUser>>>`, where the key is the link and the value is the users. A dictionary keyed by link would also work. But a plain sequence of pairs does not force the caller to de-duplicate links first, and it keeps input order, which I use for the order of messages and of links within a message. The value is `IEnumerable<INotificationUser>`, so the `List<NotificationUser>` that `TryGetReceivers` produces can be passed directly through covariance. I considered adding a small nested type for the pair, but that would add a public name for little gain.

Grouping by user uses `System.StringComparer.OrdinalIgnoreCase`. This matches how `TryGetReceivers` already compares changer and publisher. That method deliberately treats two spellings of one user as the same person, so the new path should not send that person two messages. The first spelling seen is the `INotificationUser` instance that gets used. I write the comparer fully qualified, in the same style the file already uses for `System.StringComparison`, so no new `using` is needed.

I do not change the case-sensitive `GroupBy` in `PostNotification`. Changing it would alter who receives the existing message, and nothing in the task asks for that. The inconsistency stays confined to the old path, and the new documentation spells out the case-insensitive matching for the new one.

To avoid duplicating the message body, I move the construction of the `NotificationMessage` into a private helper. The helper takes the media id, a recipient sequence and a link sequence. It builds the same `baseUrl` by plain concatenation, and the comment about the missing URL encoding moves with that line so it stays true. It fills in the same content sentence, channel, sender, subject and type name. I lift the subject and type strings into private constants with exactly the current values, "Galvera asset deleted/archived" and "GalveraAsset". Both paths then share them, and nothing that may be stored or filtered on by type name changes.

`PostNotification` becomes a call to the helper with the grouped recipients and `links.Distinct()`, followed by the same awaited `PostNotificationAsync`. The null and empty recipient check still comes first. When `links` is null, `Distinct` still throws `ArgumentNullException`, only now while the helper's arguments are evaluated rather than inside the object initializer. The exception type and its timing relative to the recipient check are the same.

The new method starts with a dictionary from user name to that user's link list, a dictionary from user name to the first user object, and a list recording the order in which user names first appear. Iterating a `Dictionary` has no guaranteed order, so I keep the order explicitly. Entries whose user sequence is null are skipped. Users that are null or have a blank `UserName` are skipped too, because there is nobody to address. A user's links are de-duplicated with an exact string `Contains`, matching the exact-string `Distinct` of the old path. Afterwards I walk the ordered names and post one message per user, with a single-element recipient array. When no user remains, nothing is posted. A null input sequence also returns quietly, mirroring how `PostNotification` returns on missing recipients.

Take an example. The entries are linkA with [editor1], linkB with [editor2, publisher1], and linkC with [Editor1]. Through the old path the caller flattens this to four recipients: editor1, editor2, publisher1 and Editor1, since grouping is case-sensitive. There are three links. One message goes out, and all four recipients read linkA, linkB and linkC. Through the new method three messages go out. editor1 gets linkA and linkC, because Editor1 folds into the first spelling. editor2 gets linkB. publisher1 gets linkB.

A second example: the entries are linkA with [editor1] and linkA again with [editor1], which happens when two referrer entries point at the same owner content. The result is one message to editor1 with "linkA" appearing once, not "linkA, linkA".

The messages are posted sequentially with `ConfigureAwait(false)`, like the existing call. If posting throws for one user, the users after them get nothing. I accept that, because it matches how a failing single post behaves today, and the caller already deals with exceptions from `PostNotification`. The link strings are used as given. Callers pass the anchor markup from `CreateLink`, so the helper's content looks exactly as it does in the old path.

I also update the class summary to mention the per-editor mode. I add a line to the `TryGetReceivers` documentation saying that its result can be paired with the content's link and passed to the new method, since that is the intended way to feed it.

Tests should pin several things down. The old path still posts exactly one message with the unchanged content, subject and type. The new path posts one message per distinct user, matched ignoring case. Each message contains only that user's links, de-duplicated and in first-seen order. Blank or null users are ignored. An empty input posts nothing. Each message uses the channel name constant. A test capturing `PostNotificationAsync` calls can check all of this by comparing recipient names and content strings.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Posts CMS notifications to the editors of content that uses a Galvera asset which has been
-    /// deleted or archived.
+    /// deleted or archived. Either one shared message lists every affected link for all recipients,
+    /// or one message per editor lists only the links of the content that editor is responsible for.
     /// </summary>
     public class GalveraEpiNotifier
     {
@@ -22,6 +23,8 @@
 
         private static readonly ILogger Logger = LogManager.GetLogger(typeof(GalveraEpiNotifier));
         public const string NotificationChannelName = "Galvera.Assets";
+        private const string NotificationSubject = "Galvera asset deleted/archived";
+        private const string NotificationTypeName = "GalveraAsset";
         private static readonly INotificationUser _notificationSender = new NotificationUser("SystemNotificationSender");
 
         public GalveraEpiNotifier(
@@ -57,20 +60,63 @@
             {
                 return;
             }
-            // mediaId is appended as given, without URL encoding.
-            var baseUrl = _galveraOptions.BaseUrl + "/media/?mediaId=" + mediaId;
-
-            var notification = new NotificationMessage
-            {
-                ChannelName = NotificationChannelName,
-                Content = "The following " + CreateLink(baseUrl, "Galvera asset") + " has been deleted/archived. Please update your content in Episerver and replace the asset. " + string.Join(", ", links.Distinct()),
-                Recipients = recipients.GroupBy(x => x.UserName).Select(y => y.First()),
-                Sender = _notificationSender,
-                Subject = "Galvera asset deleted/archived",
-                TypeName = "GalveraAsset"
-            };
+            var notification = CreateMessage(mediaId, recipients.GroupBy(x => x.UserName).Select(y => y.First()), links.Distinct());
 
             await _notifier.PostNotificationAsync(notification).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Posts one notification per editor, each listing only the links of the content that editor
+        /// is responsible for. Every entry pairs a content link with the users to notify about it.
+        /// Users are matched by UserName ignoring case, keeping the first spelling seen; each user's
+        /// links are reduced by exact string and keep their first-seen order. Entries without users
+        /// and users with a blank UserName are skipped. Nothing is posted when no user remains.
+        /// </summary>
+        public async Task PostNotificationsPerRecipient(string mediaId, IEnumerable<KeyValuePair<string, IEnumerable<INotificationUser>>> linksWithRecipients)
+        {
+            if (linksWithRecipients == null)
+            {
+                return;
+            }
+
+            var users = new Dictionary<string, INotificationUser>(System.StringComparer.OrdinalIgnoreCase);
+            var linksByUser = new Dictionary<string, List<string>>(System.StringComparer.OrdinalIgnoreCase);
+            var userOrder = new List<string>();
+
+            foreach (var entry in linksWithRecipients)
+            {
+                if (entry.Value == null)
+                {
+                    continue;
+                }
+
+                foreach (var user in entry.Value)
+                {
+                    if (user == null || string.IsNullOrWhiteSpace(user.UserName))
+                    {
+                        continue;
+                    }
+
+                    if (!linksByUser.TryGetValue(user.UserName, out var userLinks))
+                    {
+                        userLinks = new List<string>();
+                        linksByUser.Add(user.UserName, userLinks);
+                        users.Add(user.UserName, user);
+                        userOrder.Add(user.UserName);
+                    }
+
+                    if (!userLinks.Contains(entry.Key))
+                    {
+                        userLinks.Add(entry.Key);
+                    }
+                }
+            }
+
+            foreach (var userName in userOrder)
+            {
+                var notification = CreateMessage(mediaId, new[] { users[userName] }, linksByUser[userName]);
+                await _notifier.PostNotificationAsync(notification).ConfigureAwait(false);
+            }
         }
 
         public string CreateLink(string url, string linkText)
@@ -78,10 +124,27 @@
             return $"<a style=\"color:#0000FF;text-decoration:underline;\" href=\"{url}\">{linkText}</a>";
         }
 
+        private NotificationMessage CreateMessage(string mediaId, IEnumerable<INotificationUser> recipients, IEnumerable<string> links)
+        {
+            // mediaId is appended as given, without URL encoding.
+            var baseUrl = _galveraOptions.BaseUrl + "/media/?mediaId=" + mediaId;
+
+            return new NotificationMessage
+            {
+                ChannelName = NotificationChannelName,
+                Content = "The following " + CreateLink(baseUrl, "Galvera asset") + " has been deleted/archived. Please update your content in Episerver and replace the asset. " + string.Join(", ", links),
+                Recipients = recipients,
+                Sender = _notificationSender,
+                Subject = NotificationSubject,
+                TypeName = NotificationTypeName
+            };
+        }
+
         /// <summary>
         /// The recipients are the last changer (or the creator when ChangedBy is blank), plus the
         /// publisher of the published version when that is a different user. The list is never
-        /// null. Returns false and logs a warning when nobody is found.
+        /// null. Returns false and logs a warning when nobody is found. Pair the result with the
+        /// content's link to notify these users only about that content.
         /// </summary>
         public bool TryGetReceivers(IChangeTrackable trackable, ContentReference contentLink, out List<NotificationUser> recipients, bool getPublisher = true)
         {
